The role picker can only be cycled forwards. Its one cycling action slides the side panels out and brings in the next of the four roles, wrapping from the fourth back to the first. A player who goes one role past the one they wanted has to click through the whole ring again.

Please add a matching "previous role" action that UI buttons can call. It should use the same slide-out and slide-in animation and wrap from the first role to the fourth. The existing "next role" action must behave exactly as it does today.

Today ChooseNextRole just starts ItweenHide. That tween's callWhenFinished is set to "ItweenHideOver", which resets the small labels, calls ResetPlayerInfo and then ItweenDisplay. ResetPlayerInfo is where the role actually changes: it adds 1 to CurrentIndex, sets it back to 1 if it goes above 4, swaps CurSelect for Array_Role[CurrentIndex-1] and refreshes the labels and portrait. The direction is fixed at +1 inside ResetPlayerInfo, so there is nothing a button could call to step backwards.

The animation chain is driven by a string callback on Tp_Left, so I can't pass a direction through it. The simplest fit is a private field holding the step. I'll call it RoleStep, default it to 1, and put it next to CurrentIndex with a summary comment like the one there. ChooseNextRole sets it to 1 before ItweenHide. A new public ChoosePreviousRole sets it to -1 before the same ItweenHide. ResetPlayerInfo then adds RoleStep instead of the literal 1.

I considered giving ResetPlayerInfo a parameter, or adding a second hide-over callback such as ItweenHideOverPrevious. The second option duplicates the whole tween setup in ItweenHide, because that method hard-codes "ItweenHideOver". The field keeps one animation path and one place where the index moves.

The wrap has to work at both ends now. The existing check sets CurrentIndex to 1 when it goes above 4. I add an else branch that sets it to 4 when it drops below 1. The bounds stay at the literal 4 and 1 the method already uses. Switching to Array_Role.Length would be a separate change, and it would also touch how SetPlayerIcon names photos by index. The comment above the increment currently says it wraps after the fourth role. That becomes incomplete, so I reword it to cover both directions.

Worked through with values: from CurrentIndex 4, ChooseNextRole gives 5, which wraps to 1, so CurSelect becomes Array_Role[0]. That is the same as today. From CurrentIndex 1, ChoosePreviousRole gives 0, which wraps to 4, so CurSelect becomes Array_Role[3] and the portrait loads photo "4". From 3 it gives 2, which selects Array_Role[1]. Before this change there was no way to cycle from 1 to 4 in a single action.

ChooseRole already sets CurrentIndex from Select_Role_ID so that cycling continues from a directly chosen role. That now matters for both directions, so I update the comment there to name ChoosePreviousRole too. The class header comment says ChooseNextRole slides the panels out and that ItweenHideOver moves CurrentIndex on within 1..4. I rewrite that sentence to mention both actions and the wrap at either end.

One edge case is a second click before the 0.2-second hide finishes. ItweenHide resets and replays the tween, and RoleStep holds whichever direction was clicked last. The single ItweenHideOver then steps once in that direction. Next followed quickly by previous therefore lands one role back, not on the original role. That is consistent with how a double click on next behaves today, where the restart also collapses to a single step. RoleStep is never cleared after use, but each action sets it explicitly before hiding, so nothing else depends on its leftover value.

A test should pin down four things. Next from 4 still lands on 1. Previous from 1 lands on 4. Next then previous, with each animation allowed to finish, returns to the starting role. After ChooseRole picks role 2, previous goes to 1. In each case the name, age, interest labels and portrait should follow the new CurSelect. The scene builder that wires up this step only assigns fields and the Array_Role entries, so it is unaffected. Hooking a button to the new method is left to the scene.

@@ -1,8 +1,9 @@
 /*
  * Handles character selection and naming across four SelectRole_Bt_UI entries, the info labels,
- * the portrait and the nickname input. ChooseRole selects a role directly. ChooseNextRole slides
- * the side panels out; ItweenHideOver then moves CurrentIndex on within 1..4 and slides the panels
- * back, and ItweenDisplayOver brings in the name, age and interest labels. SetNextStep checks the
+ * the portrait and the nickname input. ChooseRole selects a role directly. ChooseNextRole and
+ * ChoosePreviousRole slide the side panels out; ItweenHideOver then moves CurrentIndex forward or
+ * back within 1..4, wrapping at either end, and slides the panels back, and ItweenDisplayOver
+ * brings in the name, age and interest labels. SetNextStep checks the
  * name and passes it to BeginAnimationCon in the "Title" scene, or otherwise to
  * GameUI_GameChooseRole.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     int CurrentIndex = 1;
 
+    /// <summary>
+    /// Step applied to CurrentIndex when ItweenHideOver switches the role: 1 for the next role,
+    /// -1 for the previous one.
+    /// </summary>
+    int RoleStep = 1;
+
 	/// <summary>
 	/// With delta.x 20, deltaTime 0.02 and -10, SetRotation turns the model by -4 degrees about Y.
 	/// </summary>
@@ -110,7 +117,8 @@
 
 		CurSelect = ob.GetComponent<SelectRole_Bt_UI>();
 		CurSelect.SelectRole();
-		// Keeps CurrentIndex in line with the chosen role so ChooseNextRole continues from it.
+		// Keeps CurrentIndex in line with the chosen role so ChooseNextRole and ChoosePreviousRole
+		// continue from it.
 		CurrentIndex = CurSelect.Select_Role_ID;
 		SetRoleInfo();
 		Role_Dialogue.SetActive(false);
@@ -119,6 +127,14 @@
 	//选择人
 	public void ChooseNextRole()
 	{
+		RoleStep = 1;
+		ItweenHide();
+	}
+
+	// Same slide as ChooseNextRole, but steps back to the previous role.
+	public void ChoosePreviousRole()
+	{
+		RoleStep = -1;
 		ItweenHide();
 	}
 
@@ -239,11 +255,16 @@
 
 	void ResetPlayerInfo()
 	{
-		// Wraps after the fourth role, so 4 goes back to 1.
-		CurrentIndex += 1;
+		// Moves by RoleStep and wraps at both ends, so going on from 4 gives 1 and going back
+		// from 1 gives 4.
+		CurrentIndex += RoleStep;
 		if(CurrentIndex > 4)
 		{
 			CurrentIndex = 1;
+		}
+		else if(CurrentIndex < 1)
+		{
+			CurrentIndex = 4;
 		}
 		CurSelect.UnSelectRole();
 		CurSelect = Array_Role[CurrentIndex-1];
